The cycle of editing a model in place, solving it again and reading the results does more work per item than it needs to, and that cost is paid on every solve. Duals are fetched from the engine one constraint at a time. Variable values go through an extra set operation just to find the variables with no reported value. Changing a variable's type looks the same variable up by name several times. Start values are gathered in two passes. These steps should scale cleanly with model size, while every result, key, order and exception stays exactly as it is today.

The solver keeps the engine alive between solves when the same model comes back and notifies its solvers of changes. In that case Solve only reapplies start values and then calls SolveAndPrepairSolution. Users drive this loop through the ICanManipulateANativeSolver edits: change bounds, change types, solve, read values and duals, and repeat. Whatever runs per item inside SetStartingValues, ChangeVariableType, SolveAndPrepairSolution and GetDualValues is therefore paid on every iteration. On large models that overhead adds to the engine's own solve time.

The largest cost is GetDualValues. The LP branch and the fixed-MIP branch both walk the range enumerator, and for every range they call Cplex.GetDual separately, casting Current to IRange twice each time. Every GetDual call is a separate query into the engine. A model with thousands of constraints makes thousands of those calls after each solve, even though the Concert API can return the duals of a whole array of ranges in one GetDuals call. Variable values already work that way, with one GetValues call for the whole numVars array. Duals should follow the same pattern.

I will keep the enumeration exactly as it is now: MoveNext first, then loop while Current is not null. The ranges go into a list, one GetDuals call runs on that array, and the dictionary is filled by index. A single helper will do this for both branches, so the duplicated loop disappears. The MIP branch still mutes the output, calls SolveFixed, restores the writer and only then reads duals. The QC and pure-integer cases still return the argument untouched, which is null as called. The dictionary keys stay the range names in enumeration order, and SOS3 equalities are still included, because every range the engine holds is collected. I still use Add, so a repeated range name throws as it does now. If there are no ranges at all, I return the empty dictionary without calling GetDuals, which matches the current result of an empty map. Take an LP with three constraints plus one SOS3 equality. Today it makes four GetDual calls. Afterwards it makes one GetDuals call over four ranges and yields the same four entries in the same order.

There is one difference in how failures happen. If the engine refuses a dual today, GetDual throws partway through filling the dictionary. With the batch, GetDuals throws before anything is added. In both cases the exception leaves GetDualValues and the partial dictionary is discarded, so callers see the same thing.

The next piece is the variable-value extraction in SolveAndPrepairSolution. The values are fetched in one batch already. After that, the code uses VariablesInCplex.Keys.Except(variableValues.Keys) to find mapped variables with no reported value. Except builds a hash set out of every reported name on each solve, only to answer a question the result dictionary can answer itself with ContainsKey. I will loop over VariablesInCplex.Keys and add NaN for every name the dictionary does not contain yet. Except yields names in the order of its first sequence, and the new loop walks that same sequence in that same order, so insertion order does not change. Both checks use default string equality, so membership does not change either. Take x, y and z mapped, with numVars holding x and y. Today the result is x and y with their solver values and z as NaN. The new loop gives exactly the same result.

In that method I also size the result dictionary up front to the larger of numVars.Length and VariablesInCplex.Count. The dictionary then does not rehash as it grows to its final size, which is known before the first Add. The capacity is only a hint, so it changes no result if the two counts differ. The foreach with a manual counter becomes an indexed for over numVars, which reads the same array and pairs each name with solutionArray at the same index.

ChangeVariableType is called per variable between solves, and it indexes VariablesInCplex[name] over and over. Take a Float variable with bounds 0 and 1, no conversion yet, asked to become Integer. TryGetValue does one lookup and finds nothing, so Remove is skipped by the short circuit. Then come the Type check, LB, UB, the ConversionsInCplex key and the Conversion argument, for six string-keyed lookups of the same variable in total. I will look it up once into a local. An unknown name still throws KeyNotFoundException before anything happens, because that single lookup is the first statement of the method, just as the first lookup is today.

The removal of an existing conversion currently reads TryGetValue(...) && Remove(...). Remove only runs after TryGetValue succeeds, so it always returns true there. I will write it as TryGetValue followed by Remove and Cplex.Remove in the body. The behaviour is the same and the intent is clearer. One ordering detail matters here. The Type, LB and UB checks must still read the engine variable after the old conversion has been removed, because the comment's Int-to-Float-to-Integer example depends on the variable showing its own Type again. Reading the properties from the local at the same points keeps that order. I hold the variable, not its Type, so nothing is read early.

SetStartingValues builds the variable array through Keys.Select(...).ToArray(), which grows a buffer because the Select result has no known length. It builds the values through a second pass over Values, and then reads Values.Count four more times for the zero-filled arrays. I will read Count once, allocate both arrays at that size, and fill them in one pass over the key-value pairs. The call to SetVectors gets the same six arguments with the same lengths and zeros, so what the engine receives does not change. A side benefit is that each name and its value now come from the same pair. For any ordinary dictionary the old two-pass reading paired them the same way, so callers see no difference. A missing name still throws KeyNotFoundException before SetVectors is reached.

I considered caching the numVars array between incremental solves, since Solve and GetSolution both call AddedVariables.Values.ToArray() each time. I decided against it. Edits such as AddConstraint send new expressions through the visitor, which can probably add entries to AddedVariables, and a cached array would then go stale without any sign. Rebuilding the array is cheap next to per-range engine calls, so that is where the effort belongs.

I am also leaving SetCutOff and the objective lookups alone. They go through Model.Objectives.Single() a fixed number of times per solve, and that cost does not grow with the model. Single() also carries the existing exception behaviour for models with zero objectives or several, and that behaviour has to stay.

The GetDualValues summary currently says LPs read the dual of every range directly. Once duals come from one batched call that statement is misleading, so the summary will say how they are read now. The new helper gets its own summary, which states that SOS3 equalities are included and that a repeated name throws. The comment about stopping at a null Current moves into the helper with the loop it describes.

Tests should cover the following. An LP with several constraints and an SOS3 set must produce a dual dictionary with the same names and values, in the same order, as before. A mixed MIP must still get duals from the fixed LP, and a pure-integer model must still get null. With VariablesInCplex holding more names than numVars, the unreported names must come back as NaN in key order. ChangeVariableType needs checks for the Float-to-Bool case, the Float-to-Int case, the Int-to-Float-to-Integer round trip and an unknown name. Start values given in an arbitrary order must reach the right engine variables.

@@ -348,11 +348,20 @@
             if (variableValues != null)
             {
                 // Each value goes to the Cplex variable of its name, so the dictionary may name
-                // some variables in any order; the zero-filled arrays supply empty reduced costs,
-                // slacks and duals of the same length.
-                var variables = variableValues.Keys.Select(name => VariablesInCplex[name]).ToArray();
-                var values = variableValues.Values.ToArray();
-                Cplex.SetVectors(values, new double[variableValues.Values.Count], variables, new double[variableValues.Values.Count], new double[variableValues.Values.Count], new IRange[variableValues.Values.Count]);
+                // some variables in any order. Names and values are read together in one pass into
+                // arrays sized once; the zero-filled arrays supply empty reduced costs, slacks and
+                // duals of the same length.
+                var count = variableValues.Count;
+                var variables = new INumVar[count];
+                var values = new double[count];
+                var index = 0;
+                foreach (var pair in variableValues)
+                {
+                    variables[index] = VariablesInCplex[pair.Key];
+                    values[index] = pair.Value;
+                    index++;
+                }
+                Cplex.SetVectors(values, new double[count], variables, new double[count], new double[count], new IRange[count]);
             }
         }
 
@@ -479,15 +488,22 @@
             // first loses the Float conversion. Its own Type is Int, so no new conversion is added
             // and it is integer again. A Float variable with bounds 0 and 1 asked to be Integer
             // gets a Bool conversion; with bounds 0 and 5 it gets an Int conversion.
-            if (ConversionsInCplex.TryGetValue(VariablesInCplex[name], out conversion) && ConversionsInCplex.Remove(VariablesInCplex[name]))
+            // The engine variable is looked up by name once; an unknown name still throws
+            // KeyNotFoundException before anything changes. Its Type and bounds are read only
+            // after the earlier conversion is removed.
+            var variable = VariablesInCplex[name];
+            if (ConversionsInCplex.TryGetValue(variable, out conversion))
+            {
+                ConversionsInCplex.Remove(variable);
                 Cplex.Remove(conversion);
-            if (type.Equals(VariableType.Continuous) && !(VariablesInCplex[name].Type).Equals(NumVarType.Float))
-                Cplex.Add(ConversionsInCplex[VariablesInCplex[name]] = Cplex.Conversion(VariablesInCplex[name], NumVarType.Float));
-            else if (type.Equals(VariableType.Integer) && (VariablesInCplex[name].Type).Equals(NumVarType.Float))
-                    if (VariablesInCplex[name].LB == 0 && VariablesInCplex[name].UB == 1)
-                        Cplex.Add(ConversionsInCplex[VariablesInCplex[name]] = Cplex.Conversion(VariablesInCplex[name], NumVarType.Bool));
+            }
+            if (type.Equals(VariableType.Continuous) && !(variable.Type).Equals(NumVarType.Float))
+                Cplex.Add(ConversionsInCplex[variable] = Cplex.Conversion(variable, NumVarType.Float));
+            else if (type.Equals(VariableType.Integer) && (variable.Type).Equals(NumVarType.Float))
+                    if (variable.LB == 0 && variable.UB == 1)
+                        Cplex.Add(ConversionsInCplex[variable] = Cplex.Conversion(variable, NumVarType.Bool));
                     else
-                        Cplex.Add(ConversionsInCplex[VariablesInCplex[name]] = Cplex.Conversion(VariablesInCplex[name], NumVarType.Int));
+                        Cplex.Add(ConversionsInCplex[variable] = Cplex.Conversion(variable, NumVarType.Int));
         }
 
         void ICanManipulateANativeSolver.ChangeConstraintLowerBound(string name, double lowerbound)
@@ -599,7 +615,8 @@
             }
             else
             {
-                var variableValues = new Dictionary<string, double>();
+                // Sized up front so filling it does not rehash; the capacity is only a hint.
+                var variableValues = new Dictionary<string, double>(Math.Max(numVars.Length, VariablesInCplex.Count));
                 Dictionary<string, double> objectiveValues = null;
                 IDictionary<string, double> dualValues = null;
 
@@ -613,15 +630,13 @@
 
 
                 double[] solutionArray = Cplex.GetValues(numVars);
-                int count = 0;
-                foreach (INumVar var in numVars)
-                {
-                    variableValues.Add(var.Name, solutionArray[count]);
-                    count++;
-                }
-                var missings = VariablesInCplex.Keys.Except(variableValues.Keys);
-                foreach (var missing in missings)
-                    variableValues.Add(missing, double.NaN);
+                for (int count = 0; count < numVars.Length; count++)
+                    variableValues.Add(numVars[count].Name, solutionArray[count]);
+                // Mapped variables the solver did not report are filled with NaN in key order.
+                // Probing the result directly avoids building a second set of reported names.
+                foreach (var name in VariablesInCplex.Keys)
+                    if (!variableValues.ContainsKey(name))
+                        variableValues.Add(name, double.NaN);
 
                 SolutionStatus sStatus;
 
@@ -653,9 +668,9 @@
 
         /// <summary>
         /// Quadratically constrained problems return the argument unchanged, which is null as
-        /// called. Continuous LPs read the dual of every range directly. MIPs with some continuous
-        /// variables first solve the fixed LP around the incumbent, with output muted, and then
-        /// read duals. Pure integer models also return null.
+        /// called. Continuous LPs read the duals of all ranges with a single engine call. MIPs with
+        /// some continuous variables first solve the fixed LP around the incumbent, with output
+        /// muted, and then read duals the same way. Pure integer models also return null.
         /// </summary>
         private IDictionary<string,double>
             GetDualValues(IDictionary<string, double> dualValues)
@@ -664,34 +679,45 @@
             if (!Cplex.IsQC())
                 if (!Cplex.IsMIP())
                 {
-                    dualValues = new Dictionary<string, double>();
-                    IEnumerator enumerator = Cplex.GetRangeEnumerator();
-                    enumerator.MoveNext();
-                    // Each range is read after MoveNext, and the loop stops when Current becomes
-                    // null, so every range the engine holds is visited, including SOS3 equalities.
-                    while (enumerator.Current != null)
-                    {
-                        dualValues.Add(((IRange)enumerator.Current).Name, Cplex.GetDual(((IRange)enumerator.Current)));
-                        enumerator.MoveNext();
-                    }
+                    dualValues = ReadRangeDuals();
                 }
                 else if (!Model.AreAllVariablesInteger)
                 {
-                    dualValues = new Dictionary<string, double>();
                     var tw = Cplex.Output();
                     // The log writer is saved and restored so the fixed LP solve adds nothing to
                     // the configured output.
                     Cplex.SetOut(null);
                     Cplex.SolveFixed();
                     Cplex.SetOut(tw);
-                    IEnumerator enumerator = Cplex.GetRangeEnumerator();
-                    enumerator.MoveNext();
-                    while (enumerator.Current != null)
-                    {
-                        dualValues.Add(((IRange)enumerator.Current).Name, Cplex.GetDual(((IRange)enumerator.Current)));
-                        enumerator.MoveNext();
-                    }
-                }
+                    dualValues = ReadRangeDuals();
+                }
+            return dualValues;
+        }
+
+        /// <summary>
+        /// Collects every range the engine holds, including SOS3 equalities, and fetches their
+        /// duals with one engine call instead of one call per range. The result is keyed by range
+        /// name in enumeration order; a repeated name throws from Dictionary.Add.
+        /// </summary>
+        private IDictionary<string, double> ReadRangeDuals()
+        {
+            var ranges = new List<IRange>();
+            IEnumerator enumerator = Cplex.GetRangeEnumerator();
+            enumerator.MoveNext();
+            // Each range is read after MoveNext, and the loop stops when Current becomes null.
+            while (enumerator.Current != null)
+            {
+                ranges.Add((IRange)enumerator.Current);
+                enumerator.MoveNext();
+            }
+
+            var dualValues = new Dictionary<string, double>(ranges.Count);
+            if (ranges.Count == 0) return dualValues;
+
+            var rangeArray = ranges.ToArray();
+            double[] duals = Cplex.GetDuals(rangeArray);
+            for (int i = 0; i < rangeArray.Length; i++)
+                dualValues.Add(rangeArray[i].Name, duals[i]);
             return dualValues;
         }
 
